Layouts assembled with DynamicLayoutElementCollectionBuilder have no way to ask for even spacing. Anyone who wants a gap between buttons, lines, search and the control buttons must repeat an explicit space with the same height between every pair. That is easy to forget when an element is inserted later.

Let the caller state one height for a builder and have it appear between neighbouring elements, never before the first or after the last. A space added by hand should replace the automatic one at that spot. The height may change or be switched off midway, affecting only later elements. Builders that never ask for spacing must produce exactly what they do today.

Every add method here does the same thing: it asks the factory for one presenter, puts it in elementCollection.Drawables and returns the builder. Nothing relates one element to the next. The only source of a gap is AddSpace, which takes a height and appends one SpacePresenter wherever the caller happens to write it. Even spacing is therefore entirely the caller's job, spread across the chain as repeated literals.

Take AddSingleButton, AddLine, AddSearch with a wanted gap of 8. Today those three calls give three drawables with no space between them, and the caller has to write AddSpace(8) twice to get five. If a further line is slipped into the middle later, a third AddSpace(8) is needed, and nothing hints at it when it is missing. The builder knows the order of the calls, so it is the natural place to hold that rule.

I want a chained SetSpacing(float height) that only stores the height, and a small private step that each non-space add method runs before appending its own presenter. With SetSpacing(8) in front, the same three calls then yield button, space of 8, line, space of 8, search. Putting the gap before an element rather than after it means no trailing space is ever left behind. That matters because Build returns the live collection, so there is no final moment at which a surplus space could be trimmed, and elements added after Build should be spaced like the rest.

The alternative the code suggests is an extra optional parameter on each add method, in the manner of isActive. That would keep the repetition, only moved into the arguments, and it would change four public signatures. Another option is to insert the spaces inside Build, but both model builders call Build on builders they expose publicly, and presenters may well be added afterwards; a second Build would also have to recognise the spaces it had already inserted. Doing it at the time of each add avoids both problems.

The step needs to know whether the previous thing is an element that deserves a gap. I could look at the collection for that, but a single bool, endsWithElement, is simpler and assumes nothing about Drawables beyond the Add call that is already used. It starts false, so the first element gets no space in front. Each non-space element sets it to true, whether or not spacing is on, so calling SetSpacing after one element has been added still separates that element from the next one.

AddSpace has to take part as well, because otherwise a deliberate gap would be widened by automatic ones around it. It sets endsWithElement to false and never triggers the automatic space. With spacing 8, AddLine, AddSpace(20), AddSearch gives line, space of 20, search: three drawables, the same as today, and not a total of 36. A leading AddSpace likewise gets nothing added after it. AddSpace itself keeps passing its height to the factory unchanged, whatever the value.

For the stored height I treat anything not above zero as off. Zero is the field's default, so a builder that never calls SetSpacing appends exactly the presenters it appends now, in the same order, and SetSpacing(0) ends spacing partway through a chain. A space that is already in the collection is not touched when the height changes. State is per builder, so the model builder that keeps a top and a bottom builder can space each one differently, and no gap appears between the two parts by itself.

Two consequences deserve to be written in the summary of the new method. Automatic spaces are ordinary entries in Drawables, so a lookup by type through TryFindPresenter can return one when a space presenter matches the requested type. Also, SpacePresenter is given only a height, while buttons and lines accept isActive, so the spaces cannot follow that property; an inactive button probably leaves the gaps on both its sides in place. Fixing that would need support in the factory, which is a separate matter. The opening comment on the file also needs a sentence, since an add method may now append a space ahead of its own presenter.

A test should compare the sequence of drawables rather than only the count. The cases worth pinning down are no spacing at all, spacing set before the first element, spacing set after one element, an explicit space between two elements, a change of height midway including back to zero, and an element added after Build. The control buttons should be covered too, since that method lacks the Add prefix and is the easiest one to overlook.

@@ -1,7 +1,9 @@
 /*
  * Builds a DynamicLayoutElementCollection through chained calls. Each add method asks the
  * presenter factory for one presenter, appends it to the collection's Drawables and returns the
- * builder, so the display order follows the call order. TryFindPresenter fetches an already added
+ * builder, so the display order follows the call order. While SetSpacing has a height in effect,
+ * an add method may first append a space presenter that separates its element from the one before.
+ * TryFindPresenter fetches an already added
  * presenter by type. Build hands back the same collection the builder keeps filling, so presenters
  * added after Build still land in it.
  */
@@ -22,8 +24,44 @@
         private readonly DynamicElementPresenterFactory factory = Singleton<DynamicElementPresenterFactory>.Instance;
         private readonly DynamicLayoutElementCollection elementCollection = new DynamicLayoutElementCollection();
 
+        /// <summary>
+        /// Height of the space put between neighbouring elements. Zero or less puts none.
+        /// </summary>
+        private float spacing;
+
+        /// <summary>
+        /// True while the last thing added through this builder is an element other than a space.
+        /// False at the start and after AddSpace, where no automatic space is due.
+        /// </summary>
+        private bool endsWithElement;
+
+        /// <summary>
+        /// Puts a space of the given height between neighbouring elements added from now on, but
+        /// not before the first element or next to a space added with AddSpace. Zero or less turns
+        /// this off again. The spaces are ordinary drawables: TryFindPresenter can find them, and
+        /// they stay in place when an element beside them is not active.
+        /// </summary>
+        public DynamicLayoutElementCollectionBuilder SetSpacing(float height)
+        {
+            spacing = height;
+            return this;
+        }
+
+        /// <summary>
+        /// Every method that adds an element other than a space calls this right before it appends.
+        /// </summary>
+        private void AddSpacingBeforeElement()
+        {
+            if(endsWithElement && spacing > 0f)
+                elementCollection.Drawables.Add(factory.SpacePresenter(spacing));
+
+            endsWithElement = true;
+        }
+
         public DynamicLayoutElementCollectionBuilder AddSpace(float height)
         {
+            // An explicit space replaces the automatic one on both of its sides.
+            endsWithElement = false;
             elementCollection.Drawables.Add(factory.SpacePresenter(height));
             return this;
         }
@@ -31,18 +69,21 @@
         public DynamicLayoutElementCollectionBuilder AddSingleButton(string captionKey, 
             Action clickHandler, IGetEventedProperty<bool> isActive = null)
         {
+            AddSpacingBeforeElement();
             elementCollection.Drawables.Add(factory.SingleButtonPresenter(clickHandler, captionKey, isActive));
             return this;
         }
         
         public DynamicLayoutElementCollectionBuilder AddLine(IGetEventedProperty<bool> isActive = null)
         {
+            AddSpacingBeforeElement();
             elementCollection.Drawables.Add(factory.LinePresenter(isActive));
             return this;
         }
         
         public DynamicLayoutElementCollectionBuilder AddSearch()
         {
+            AddSpacingBeforeElement();
             elementCollection.Drawables.Add(factory.CreateSearchPresenter(null, 50));
             return this;
         }
@@ -54,6 +95,7 @@
         public DynamicLayoutElementCollectionBuilder ControlsButtonsPresenterOld(ShowButtonInfo resetButton = null, 
             ShowButtonInfo applyButton = null, ShowButtonInfo cancelButton = null)
         {
+            AddSpacingBeforeElement();
             elementCollection.Drawables.Add(factory.ControlsButtonsPresenterOld(resetButton, applyButton, 
                 cancelButton));
             return this;
